A mechanical system whose parameter consistency check ends in neither an error nor a warning still gets the validation title and message in its status entry. That text should appear only for an error or a warning, so users are not shown a validation notice for a consistent system.

Once a stored ParameterConsistencyResult is anything other than __Uninitialized__, the rule sets the title ID_Validation_MechanicalSystem_Title and the message ID_Validation_MechanicalSystem before it looks at the severity. Only afterwards do the two comparisons turn Error and Warning into a result type. An initialized result that matches neither comparison, which is probably the ordinary outcome of a passed check, therefore leaves with type None but with the full validation text. The existing comment even states this. The entry contradicts itself: the type says there is nothing to report, while the text reads as a finding.

The cause is that the text is set without regard to the severity, so I map the severity first and let the mapped type decide whether there is text. Repeating the Error and Warning comparisons around the two text assignments would also work, but then the same pair of conditions would stand twice and could drift apart. Testing calculationResult against None ties the text to the type that is actually reported, and a severity mapped here later would get its text without further work.

With a stored Error, the present code gives the title, the message and type Error, and the new code gives the same. Warning likewise keeps its text and its type. With an initialized result that is neither, the present code gives both text ids with type None, while the new code gives an empty title, an empty message and type None. An uninitialized result does not enter this block, so nothing changes for it. The comment at the top of the file describes the mapping, so it should also say when text is present.

Tests should pin down Error and Warning with both text ids, and one initialized result outside those two with empty texts and None. LoadsRuleProvider creates the rule without arguments, and that keeps working. What still has to be checked is whether any consumer of the entry relies on the title being filled for type None; given what that type means, this is probably not the case.

@@ -4,7 +4,8 @@
  * storage property name and RuleId. GetValidationState and CreateTstCalculationResult both read
  * the ValidateMechanicalSystemResult entry for the business object from persistent storage and
  * look at its ParameterConsistencyResult. The first only tells whether a result is present, and
- * the second maps Error and Warning to the matching result type.
+ * the second maps Error and Warning to the matching result type with a title and message. Any
+ * other result gives an entry of type None without text.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -77,11 +78,6 @@
                     out var validateMechanicalSystemResult) &&
                 validateMechanicalSystemResult.ParameterConsistencyResult != ValidationResult.__Uninitialized__)
             {
-                // The title and message are set for any initialized result, so a result other than
-                // Error or Warning carries this text with type None.
-                displayName = "ID_Validation_MechanicalSystem_Title";
-                displayMessage = "ID_Validation_MechanicalSystem";
-
                 if (validateMechanicalSystemResult.ParameterConsistencyResult == ValidationResult.Error)
                 {
                     calculationResult = CalculationResultType.Error;
@@ -91,6 +87,14 @@
                 {
                     calculationResult = CalculationResultType.Warning;
                 }
+
+                // Only an Error or Warning carries the title and message. For any other initialized
+                // result they stay empty and the type stays None.
+                if (calculationResult != CalculationResultType.None)
+                {
+                    displayName = "ID_Validation_MechanicalSystem_Title";
+                    displayMessage = "ID_Validation_MechanicalSystem";
+                }
             }
 
             return new TstCalculationResult(displayName, displayMessage, calculationResult);
